The level 2 tests cover only the ordinary path: one tap, then a wait, then the next tap. The game's real edge cases are barely checked. Two taps that arrive together, a tap while the characters are in the air, a random jump count at its lowest value of 1, a tap after the tenth layer has made them fall, and escape pressed mid-scroll could each start a second scroll, add an extra layer or be swallowed, and no test would notice. Cases are wanted that pin down how each of these situations behaves.

Today the file drives level 2 through Play and checks printed lines and fields of c_MainGame. Apart from the fall, only one test sends a tap while something is still moving. ATapScrollsOnePuddleIgnoringTapsDuringTheMove taps, waits one second and taps again. It then asserts that startMove is printed once and that m_CanTouch is false. It does not check that the ignored tap also left the jump path alone. It never asserts m_DirtyIsReady mid-scroll, and it never asserts that no "jump on" line appeared.

The locking the game needs has a few forms: touch is locked while the background moves, jumping is locked while the characters are in the air, and everything is locked once they fall. Each lock guards its own race. The existing tests touch only two of these, and neither at its edge. I want one case per boundary, each built from the same Play commands and fields the file already uses. That way no new test needs anything the other tests don't already call.

The first gap is two taps with no wait between them. "tap 0 0", "wait 1", "tap 0 0" proves that touch is locked once the move has begun. A pair like "tap 0 0", "tap 0 0" tests whether the lock is set by the tap itself, before any time passes. If m_CanTouch were only cleared later in an update, both taps would be taken. The new test sends that pair followed by "wait 5" and expects startMove once. It also expects the dirt parent at exactly -35.5, two small puddle sounds (as for a single scroll), and m_DirtyIsReady and m_CanTouch both true at the end. With a single tap the present lines already give -35.5 after the scroll. A second accepted tap would start another scroll and move the dirt parent further left. That would break the equality at once.

The second gap is a tap while a jump is in the air. JumpsUntilTheRandomCountThenBothGetADirtLayer waits 1.2 s between its taps, so each jump lands before the next tap. If a tap during the jump were taken, it would count toward m_RandonJumpCount. With the count forced to 2, that early tap would add dirt layer 1 without the player ever tapping after a landing. The new case sets the count to 2 and sends "tap 0 0", "wait 0.2", "tap 0 0", "wait 1.2". It expects "Peppa jump on" once and no "dirt 1 shown". It also expects the first Peppa dirt layer still hidden and m_DirtyIsReady still true, since it is true after f_Scrolled and the existing test asserts it false only after the final jump. I don't count "sound large puddle", because I'm not sure whether it is printed once per jump or once per character.

The third gap is the low end of the random count. ATapScrolls asserts m_RandonJumpCount lies in 1 to 2. JumpsUntil only tries 2, and the fall test uses 1 only after nine layers have already been added. A count of 1 on a clean game means the very first jump must both add layer 1 and end the jumping. An off-by-one in the counter comparison would show up here and nowhere else. The case sets the count to 1 after f_Scrolled and taps once. It expects "Peppa dirt 1 shown" and "Djorge dirt 1 shown", the first Peppa layer active, m_DirtyIsReady false, and a following tap that prints startMove.

The fourth gap is at the other end, after the tenth layer. AfterTenLayersBothFallAndTheWashSceneLoads already shows that the tap after the fall does not scroll: stop is counted once and startMove is absent. It says nothing about whether that tap still jumps or adds a layer. An eleventh layer would be an index past the end of the dirt lists. I sharpen this test rather than add a new one, because it already builds the right state. After the combined output it now also asserts that "Peppa fall on" and "Djorge fall on" each appear exactly once and that "dirt 11" never appears. It also asserts that both counters still read 9. With the present code those counters read 9 right after the jump, so reading them again after the extra tap pins down that nothing moved them.

The fifth gap is escape during a scroll. EscapeLoadsTheMenu presses escape on a freshly loaded level, when nothing is moving. Since touch is locked mid-scroll, it is worth pinning down that the lock doesn't swallow escape too. The new case taps, waits one second and presses escape. It expects startMove, "load level 1", and a C_MainMenu that Engine.f_Find can locate.

I considered a boundary case for the background loop as well, for example a position just short of the one BackgroundLoopsAtItsThreshold uses. The threshold itself does not appear in these lines, only that -18.6 is past it. The background speed during a scroll is not given either, so any near-threshold expectation would be a guess. I leave that test as it is.

I also considered more waits inside the existing tests instead of new cases. That would blur what each test is about. For example, JumpsUntil would then mix the normal counting with the in-air race. Separate facts also fail with names that say which lock broke. The two places where I do extend existing tests are ones that already set up the exact state needed, the mid-scroll moment and the post-fall moment. There the extra asserts only add to what is checked, and no existing check is loosened.

Timing needs care. Every new wait either matches one the file already uses (5 s for a full scroll of 4.4375 s, 1.2 s for a jump) or is short enough, like 0.2 s, to land clearly inside a jump that the existing test gives more than a second to finish. Reading fields on tmpMain after the wash scene has loaded is plain field access, which the fall test so far does for the counters only before the scene loads.

The header comment describes how tests work but not what they cover. I add a sentence to it saying the edge-case tests check ignored taps during a scroll, a jump and the fall, the count of one, and escape mid-scroll. That way a reader of the top comment knows these cases exist. The other existing comments stay true, because none of their asserts change.

Nothing outside this test class changes. Only Play.f_Start, Play.f_Do, Play.f_Count, Engine.f_Find and fields already read in this file are used, and no new import is needed.

@@ -2,7 +2,9 @@
  * Tests level 2, where a tap either scrolls one puddle spacing of 35.5 units or jumps. Each test
  * loads the level through Play, then reads printed lines, transforms and c_MainGame's fields.
  * f_Scrolled finishes one scroll first so a puddle is ready for jumping. Tests skip ahead by
- * writing fields such as the random jump count, or by adding dirt layers directly.
+ * writing fields such as the random jump count, or by adding dirt layers directly. Edge-case
+ * tests check that taps during a scroll, a jump or the fall are ignored, that a jump count of
+ * one dirties on the very first jump, and that escape still works mid-scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 		Assert.Contains("Peppa run0 on", tmpOut);
 		Assert.True(tmpMain.mc_bgMove.ms_BgAll.position.x < 0 && tmpMain.mc_bgMove.ms_Stairs.position.x < 0);
 		Assert.False(tmpMain.m_CanTouch);
+		// Mid-scroll no puddle is ready yet, so the ignored tap cannot have started a jump either.
+		Assert.False(tmpMain.m_DirtyIsReady);
+		Assert.DoesNotContain("jump on", tmpOut);
 		tmpOut = Play.f_Do("wait 4");
 		// After 1 + 4 s the scroll is done and the dirt parent sits at exactly -35.5. Each
 		// character splashes in one small puddle.
@@ -38,6 +43,19 @@
 		Assert.True(tmpMain.m_DirtyIsReady && tmpMain.m_CanTouch);
 		Assert.InRange(tmpMain.m_RandonJumpCount, 1, 2);
 		Assert.False(tmpMain.mc_bgMove.s_Move);
+	}
+
+	[Fact]
+	public void TwoTapsInARowStartOnlyOneScroll(){
+		Play.f_Start(2);
+		c_MainGame tmpMain = Engine.f_Find<c_MainGame>();
+		// Both taps arrive before any time passes, so the second must already find the screen
+		// locked. A second scroll would carry the dirt parent past -35.5.
+		string tmpOut = Play.f_Do("tap 0 0", "tap 0 0", "wait 5");
+		Assert.Equal(1, Play.f_Count(tmpOut, "startMove"));
+		Assert.Equal(-35.5f, tmpMain.mc_Dirty.ms_Dirtyparent.position.x);
+		Assert.Equal(2, Play.f_Count(tmpOut, "sound small puddle"));
+		Assert.True(tmpMain.m_DirtyIsReady && tmpMain.m_CanTouch);
 	}
 
 	[Fact]
@@ -75,6 +93,33 @@
 	}
 
 	[Fact]
+	public void ATapDuringAJumpIsIgnored(){
+		c_MainGame tmpMain = f_Scrolled();
+		// The second tap lands while the first jump is still in the air. If it were taken it would
+		// count as the second jump and add dirt layer 1.
+		tmpMain.m_RandonJumpCount = 2;
+		string tmpOut = Play.f_Do("tap 0 0", "wait 0.2", "tap 0 0", "wait 1.2");
+		Assert.Equal(1, Play.f_Count(tmpOut, "Peppa jump on"));
+		Assert.DoesNotContain("dirt 1 shown", tmpOut);
+		Assert.False(tmpMain.ml_DirtyPeppa[0].activeSelf);
+		Assert.True(tmpMain.m_DirtyIsReady);
+	}
+
+	[Fact]
+	public void AJumpCountOfOneDirtiesBothOnTheFirstJump(){
+		c_MainGame tmpMain = f_Scrolled();
+		// 1 is the lowest count a scroll can draw, so the very first jump already adds layer 1
+		// and ends the jumping.
+		tmpMain.m_RandonJumpCount = 1;
+		string tmpOut = Play.f_Do("tap 0 0", "wait 1.2");
+		Assert.Contains("Peppa dirt 1 shown", tmpOut);
+		Assert.Contains("Djorge dirt 1 shown", tmpOut);
+		Assert.True(tmpMain.ml_DirtyPeppa[0].activeSelf);
+		Assert.False(tmpMain.m_DirtyIsReady);
+		Assert.Contains("startMove", Play.f_Do("tap 0 0"));
+	}
+
+	[Fact]
 	public void APuddleLeavingTheViewMovesAheadOfTheOthers(){
 		f_Scrolled();
 		// After four scrolls the five puddles still sit 35.5 apart, from 0 to 142. Puddles that
@@ -108,6 +153,13 @@
 		// does not scroll.
 		Assert.Equal(1, Play.f_Count(tmpOut, "stop\n"));
 		Assert.DoesNotContain("startMove", tmpOut);
+		// The tap after the fall is ignored too: nobody falls twice, no eleventh layer appears and
+		// both counters stay at 9.
+		Assert.Equal(1, Play.f_Count(tmpOut, "Peppa fall on"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "Djorge fall on"));
+		Assert.DoesNotContain("dirt 11", tmpOut);
+		Assert.Equal(9, tmpMain.m_DirtypeppaCount);
+		Assert.Equal(9, tmpMain.m_DjorgeDyrtyCount);
 		Assert.Contains("sound scene switch", tmpOut);
 		Assert.Contains("load level 4", tmpOut);
 		Assert.NotNull(Engine.f_Find<C_MainGame>());
@@ -119,4 +171,14 @@
 		Assert.Contains("load level 1", Play.f_Do("escape"));
 		Assert.NotNull(Engine.f_Find<C_MainMenu>());
 	}
+
+	[Fact]
+	public void EscapeDuringAScrollStillLoadsTheMenu(){
+		Play.f_Start(2);
+		// Taps are locked while the background moves, but escape is not.
+		string tmpOut = Play.f_Do("tap 0 0", "wait 1", "escape");
+		Assert.Contains("startMove", tmpOut);
+		Assert.Contains("load level 1", tmpOut);
+		Assert.NotNull(Engine.f_Find<C_MainMenu>());
+	}
 }
